The service always decides whether to initialize the service-station controllers from the POS configuration parameter, and it ignores the Windows service start parameters it receives. An operator cannot keep a single start from connecting to the station controllers, for example during maintenance, without changing the POS configuration. Nor can they force the connection when that parameter is off or the POS cannot be loaded. Starting with `/AutoFDC:on` (or `true`/`1`) should force initialization, and `/AutoFDC:off` (or `false`/`0`) should skip it. `/AutoFDC:config`, or no argument, should keep today's behaviour.

Today `OnStarting(string[] args)` receives the service start parameters and only passes them on to `base.OnStarting(args)`. Nothing in this class reads them. After the three parallel startups finish, `AutomaticallyConnectToFDCControllerIfNecessary` starts a background task that works through a fixed sequence. It builds the factory and applies the interface mappings. It reads the `Identity` property and calls `POSApplicationStarting` on the POS main controller. It then creates `IPosBC` and `ISecurityBC`, turns the identity into a POS id, loads the POS and reads its `ForceAutomaticSaleForSuppliesService` parameter. Both station controllers are initialized only when that value is "true" in any case or exactly "1".

This means the POS configuration is the only switch. An operator who wants one start without the station controllers has to change stored POS data and remember to change it back. The opposite case has no way out either. If `GetPOSById` or `GetConfigurationParameterByType` throws, the outer catch only logs to `AutomaticSaleForSupplyLogger`, and the controllers never come up even when the operator knows they are wanted. A start parameter is the natural per-start override for a Windows service, and this class already receives one.

I want three modes: forced, disabled, and left to configuration. Configuration is the default, so a start with no parameters behaves exactly as now. A small private nested enum expresses this more clearly than a nullable bool, and the log line at start can print its name. The class stores the mode chosen for a start in a private property with an initializer of `FromConfiguration`. `OnStarting` sets it just before it launches the background task. Task.Run publishes the value to the task, so the task always sees the mode for the current start.

The argument is `/AutoFDC:` followed by a value, and the prefix is kept in a private constant. Name and value ignore case. "on", "true" and "1" force initialization, "off", "false" and "0" disable it, and "config" restores the default. I accept "1" and "true" so that they read like the POS parameter. I parse here instead of through some configuration binder because the class has no such binder for start arguments, and the set of values is tiny. If the argument appears more than once, the last recognised occurrence wins, which follows how command lines are usually read. An unrecognised value, including an empty one after the colon, goes to `Logger?.LogFail` with the offending argument and is otherwise ignored. A typo therefore cannot stop the service, and it still leaves a trace. Null or blank entries, and any argument that does not start with the prefix, are skipped. A missing `args` array returns the default. The parser never throws, so it cannot turn a harmless option into a fatal start error in the `OnStarting` catch. Unless `args` is null, it logs the resulting mode once through `Logger`, so the log shows why the controllers did or did not start.

Inside the background task, the part that must not change is everything up to and including `POSApplicationStarting`. The factory mapping and the identity read still run, and the POS main controller is still notified in every mode. Only the decision point moves. In forced mode the POS is not loaded at all. This lets forcing work even when the POS lookup is what fails, and it avoids a query whose answer would be ignored anyway. In disabled mode the task also skips the POS load, logs that the start parameter turned initialization off, and ends. In configuration mode the same five statements as today run: create `posBC` and `securityBC`, compute `posId`, load `corePOS`, read `configurationParameter`. The result then goes through the same test.

I move that test into a small static helper, `IsAutomaticSaleForSuppliesParameterEnabled`, and keep its semantics character for character. The helper keeps the `IsNullOrWhiteSpace` guard, `InvariantCultureIgnoreCase` for "true" and the ordinal `Equals("1")` for "1". I deliberately do not trim the POS value or accept "on" there. That would quietly change how existing stored configuration is read, and this feature is about start parameters, not about the POS parameter. The explanatory example comment moves with the test into the helper's summary, so it still describes the code it sits next to.

The body that attaches the handlers and calls `Initialize` on `PSSController` and `PSSControllerMX` stays as it is. It now hangs off a local `initializeControllers` flag instead of the inline condition. Each of the three branches assigns the flag exactly once, which the compiler's definite-assignment check confirms. The "Se va a inicializar automáticamente..." message still precedes initialization in every mode that initializes. In forced mode a preceding line also says the start parameter decided it.

Here is an example with no start parameters and a POS value of "TRUE". Today the test passes and both controllers are initialized. With the new code the mode is `FromConfiguration`, the same POS load runs, the helper returns true and both controllers are initialized. The behaviour is identical. Now take "/AutoFDC:off" with a POS value of "1". Today the argument is ignored and the controllers are initialized. With the new code the mode is `Disabled`, `POSApplicationStarting` still runs, the POS is not loaded, the disabled message is logged and no controller is touched.

A third example is "/autofdc:ON" on a machine where `GetPOSById` throws. Today the exception ends the task and is logged as an error, and nothing is initialized. With the new code the prefix matches regardless of case, "ON" is recognised, the POS is never queried and both controllers are initialized. "/AutoFDC:maybe" produces a `LogFail` entry naming the argument, and the mode stays `FromConfiguration`. "/AutoFDC:off /AutoFDC:on" ends up forced because the later valid argument wins.

Shutdown needs nothing new. `OnStopping` already disposes `PSSController` and `PSSControllerMX` only when `IsInstanceByEnvironmentSet` reports them. A start that skipped initialization is therefore handled exactly as today, when the POS parameter is off. The summary above `AutomaticallyConnectToFDCControllerIfNecessary` still says the controllers start "only when the parameter is on". That becomes false, so I rewrite it to describe the start parameter deciding first and the POS parameter being consulted only in configuration mode. I also add a short comment where `OnStarting` sets the mode, explaining why it happens before the task is launched.

Callers are unaffected. `CustomWebHostWindowsServiceExtensions` and the test fixture construct `new CydeRel(host)` with the same signature. The mode is a private property with a default, so a start without parameters, which is how tests probably drive the service, keeps its current behaviour. No setting, stored format or protocol changes, and the POS configuration parameter is read exactly as before.

A test should pin down the parser's table. Null args, an empty array and unrelated arguments give configuration mode. Every accepted spelling maps to the right mode regardless of case. The last valid occurrence wins. An unknown or empty value leaves the earlier mode in place rather than resetting it. A second test on the helper should confirm "TRUE" and "1" pass while " 1", "yes", "0" and whitespace do not, guarding the unchanged POS semantics. Exercising the background task end to end would need the factory and controllers, which is probably only practical in the existing running-service fixture. So I would limit that level to checking that a start with "/AutoFDC:off" completes and leaves no PSS instance set.

@@ -41,6 +41,26 @@
     /// </summary>
     public class CydeRel : WebHostService
     {
+        /// <summary>
+        /// How the start parameters decide the automatic initialization of the service-station
+        /// controllers for the current start.
+        /// </summary>
+        private enum AutomaticFDCConnectionMode
+        {
+            /// <summary>
+            /// No start parameter decides; the POS configuration parameter is read as before.
+            /// </summary>
+            FromConfiguration,
+            /// <summary>
+            /// The controllers are initialized without loading the POS.
+            /// </summary>
+            Forced,
+            /// <summary>
+            /// The controllers are not initialized, whatever the POS parameter says.
+            /// </summary>
+            Disabled
+        }
+
         #region Propiedades privadas
 
         /// <summary>
@@ -86,6 +106,18 @@
         /// instances.
         /// </summary>
         private LanbetroEnvironmentType LanbetroEnvironmentType => LanbetroEnvironmentType.Standard;
+
+        /// <summary>
+        /// Prefijo del parámetro de arranque que decide la inicialización automática de los
+        /// controladores de estación de servicio; va seguido de ':' y de un valor.
+        /// </summary>
+        private const string AutomaticFDCConnectionArgumentName = "/AutoFDC";
+
+        /// <summary>
+        /// Set in OnStarting from the start parameters before the background connection task is
+        /// launched; FromConfiguration keeps the decision on the POS parameter.
+        /// </summary>
+        private AutomaticFDCConnectionMode AutomaticConnectionMode { get; set; } = AutomaticFDCConnectionMode.FromConfiguration;
 
         /// <summary>
         /// Created by InitializeComponent and disposed in Dispose(bool) when disposing is true.
@@ -160,6 +192,9 @@
                         // this task does not fail the start.
                         await StartCommunicationWithUpdateService().ConfigureAwait(false);
                     }));
+                // The start parameters are read before the background task is launched, so the
+                // task always sees the mode chosen for this start; parsing never throws.
+                AutomaticConnectionMode = GetAutomaticConnectionModeFromArguments(args);
                 // Runs only after the three tasks finish; it returns at once and its work
                 // continues on a background task whose errors are only logged, so a
                 // station-controller problem does not stop the service from starting.
@@ -478,9 +513,10 @@
 
         /// <summary>
         /// Order on the background task: build the factory and its interface mappings, read the POS
-        /// identity, notify the POS main controller, load the POS and its parameter, and initialize
-        /// the station controllers only when the parameter is on. Any failure ends the sequence and
-        /// is logged.
+        /// identity and notify the POS main controller. Then the start parameter decides: forced
+        /// initializes the station controllers and disabled skips them, both without loading the
+        /// POS; otherwise the POS and its parameter are loaded and the controllers are initialized
+        /// only when the parameter is on. Any failure ends the sequence and is logged.
         /// </summary>
         private void AutomaticallyConnectToFDCControllerIfNecessary()
         {
@@ -517,18 +553,31 @@
                     // The POS main controller is told about the start, with the identity, before
                     // the station controllers are considered.
                     await (POSMainController.InstanceByEnvironment(LanbetroEnvironmentType, EnvironmentConfigurationProvider)?.POSApplicationStarting(identity)).ConfigureAwait(false);
-                    var posBC = factory.CreateInstanceFromInterface<IPosBC>();
-                    var securityBC = factory.CreateInstanceFromInterface<ISecurityBC>();
-                    // The identity is turned into a POS id, which loads the POS whose
-                    // configuration parameter decides the next step.
-                    var posId = securityBC.GetPosIdFromIdentity(identity);
-                    var corePOS = await posBC.GetPOSById(posId).ConfigureAwait(false);
-                    var configurationParameter = await posBC.GetConfigurationParameterByType(corePOS, ConfigurationParameterType.ForceAutomaticSaleForSuppliesService).ConfigureAwait(false);
-                    // Example: "TRUE" or "true" enables initialization because that comparison
-                    // ignores case, and "1" must match exactly; "yes", "0", blank or whitespace do
-                    // not.
-                    if (!string.IsNullOrWhiteSpace(configurationParameter.MeaningfulStringValue) &&
-                        (configurationParameter.MeaningfulStringValue.Equals("true", StringComparison.InvariantCultureIgnoreCase) || configurationParameter.MeaningfulStringValue.Equals("1")))
+                    // The start parameters can settle the decision on their own; only when they
+                    // leave it to configuration is the POS loaded to read its parameter.
+                    bool initializeControllers;
+                    if (AutomaticConnectionMode == AutomaticFDCConnectionMode.Forced)
+                    {
+                        AutomaticSaleForSupplyLogger?.LogInfo("El parámetro de arranque fuerza la inicialización automática del controlador de estaciones de servicio.");
+                        initializeControllers = true;
+                    }
+                    else if (AutomaticConnectionMode == AutomaticFDCConnectionMode.Disabled)
+                    {
+                        AutomaticSaleForSupplyLogger?.LogInfo("El parámetro de arranque desactiva la inicialización automática del controlador de estaciones de servicio.");
+                        initializeControllers = false;
+                    }
+                    else
+                    {
+                        var posBC = factory.CreateInstanceFromInterface<IPosBC>();
+                        var securityBC = factory.CreateInstanceFromInterface<ISecurityBC>();
+                        // The identity is turned into a POS id, which loads the POS whose
+                        // configuration parameter decides the next step.
+                        var posId = securityBC.GetPosIdFromIdentity(identity);
+                        var corePOS = await posBC.GetPOSById(posId).ConfigureAwait(false);
+                        var configurationParameter = await posBC.GetConfigurationParameterByType(corePOS, ConfigurationParameterType.ForceAutomaticSaleForSuppliesService).ConfigureAwait(false);
+                        initializeControllers = IsAutomaticSaleForSuppliesParameterEnabled(configurationParameter.MeaningfulStringValue);
+                    }
+                    if (initializeControllers)
                     {
                         AutomaticSaleForSupplyLogger?.LogInfo("Se va a inicializar automáticamente el controlador de estaciones de servicio.");
                         // The two controllers are handled independently: a missing one is logged
@@ -567,6 +616,67 @@
         }
 
         /// <summary>
+        /// Example: "TRUE" or "true" enables initialization because that comparison ignores case,
+        /// and "1" must match exactly; "yes", "0", blank or whitespace do not.
+        /// </summary>
+        private static bool IsAutomaticSaleForSuppliesParameterEnabled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) &&
+                (value.Equals("true", StringComparison.InvariantCultureIgnoreCase) || value.Equals("1"));
+        }
+
+        /// <summary>
+        /// Reads the start parameters looking for /AutoFDC:value. "on", "true" or "1" force the
+        /// initialization, "off", "false" or "0" disable it and "config" leaves it to the POS
+        /// parameter; name and value ignore case. The last recognised occurrence wins, and an
+        /// unknown value is logged and ignored. Never throws.
+        /// </summary>
+        private AutomaticFDCConnectionMode GetAutomaticConnectionModeFromArguments(string[] args)
+        {
+            var mode = AutomaticFDCConnectionMode.FromConfiguration;
+            if (args == null)
+            {
+                return mode;
+            }
+            var prefix = AutomaticFDCConnectionArgumentName + ":";
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+                var trimmedArg = arg.Trim();
+                if (!trimmedArg.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+                var value = trimmedArg.Substring(prefix.Length).Trim();
+                if (value.Equals("on", StringComparison.InvariantCultureIgnoreCase) ||
+                    value.Equals("true", StringComparison.InvariantCultureIgnoreCase) ||
+                    value.Equals("1"))
+                {
+                    mode = AutomaticFDCConnectionMode.Forced;
+                }
+                else if (value.Equals("off", StringComparison.InvariantCultureIgnoreCase) ||
+                    value.Equals("false", StringComparison.InvariantCultureIgnoreCase) ||
+                    value.Equals("0"))
+                {
+                    mode = AutomaticFDCConnectionMode.Disabled;
+                }
+                else if (value.Equals("config", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    mode = AutomaticFDCConnectionMode.FromConfiguration;
+                }
+                else
+                {
+                    Logger?.LogFail("Valor no reconocido en el parámetro de arranque, se ignora: " + trimmedArg);
+                }
+            }
+            Logger?.LogInfo("Modo de inicialización automática del controlador de estaciones de servicio: " + mode.ToString());
+            return mode;
+        }
+
+        /// <summary>
         /// Called from the constructor; sets the Windows service name from configuration.
         /// </summary>
         private void InitializeComponent()
